Linked order apps, order server and layout all live in one settings file, and a single bad write can lose them. Each save overwrites that file in place, so a crash or power cut midway leaves it empty or cut short. The next load then quietly falls back to defaults, and the next save makes that loss permanent.

An interrupted save should leave the earlier settings intact. If the file is unreadable anyway, the settings from the save before should come back, and the unreadable file should be kept alongside for inspection. A missing file still means defaults, and the JSON format stays the same.

The store is one JSON document, and save writes it with File.WriteAllText straight onto FilePath. That call truncates the existing file first and then fills it. Between those two moments the only copy of the settings on disk is incomplete, and if the process dies there, nothing is left to go back to.

The loading side turns that accident into a lasting loss. Any exception while reading is logged under "Settings.load", data stays null, and `_data = data ?? new SettingData()` puts an empty object in place. An empty file gets there even more quietly, because Json.NET returns null for empty text without throwing. From then on memory holds defaults, and any save writes them over whatever could still have been salvaged by hand. The header comment says getOrderAppLinkedWithAdd writes the file whenever it appends a company, so that overwriting save probably needs no user action at all.

Two things have to change, then: how the file is written, and what load does with a file it cannot read. Writing more safely does not help with a file damaged by a disk fault or a slip in a text editor. A fallback without safer writing would leave the damage happening as often as it does now. Together they cover both cases, and both belong to this class because it is the one that knows the path and the format.

For writing, I put the complete JSON in a neighbouring file first and flush it through to the disk with Flush(true). Only then do I swap it in. When settings.json exists, File.Replace does the swap and keeps the file it displaces as the backup in the same step. When it does not exist, File.Replace would throw, so the first save uses File.Move instead. A StreamWriter without an explicit encoding writes UTF-8 without a byte order mark, just as File.WriteAllText does, so the stored bytes keep their form.

A simpler option is to copy the current file to a backup and keep the in-place write. I decide against it because the main file would still be truncated on every save, and the backup would be needed far more often than necessary. With the swap, a failure while the new text is being written touches only the temporary file. save still catches the exception, logs it under "Settings.save" and returns false, and settings.json keeps its old content.

On the reading side, parsing moves into readFile, which serves both the main file and the backup and keeps the Replace option for collections along with its explanation. It returns null for a missing, empty or damaged file. load still asks File.Exists first, so recovery only runs when a file is there and cannot be used. I keep that distinction on purpose: removing settings.json is a natural way to reset the program, and bringing the backup back in that case would defeat it.

recover needs some care about order. If I only loaded the backup into memory and left the damaged file in place, the next save would push that damaged file into the backup slot through File.Replace. The main file would be good by then, but the backup would be worthless until another save. So recover reads the backup, copies the unreadable file to its own name, and then copies the good backup over settings.json. After that, both files are sound and the next save rotates normally.

Setting the unreadable file aside comes before the restore, within the same try. If that copy fails, settings.json is not overwritten either, which is the right way round: I do not want to destroy the only copy of something. The settings read from the backup are still returned, so the program runs with them regardless. This also matters when someone edits the JSON by hand and leaves out a comma. Their text is no longer in settings.json after the load, but it is still there under the `.damaged` name.

Take a settings.json cut off after `{"OrderApp":{"APPS":[{"ID":"A1"`, with a backup that holds A1 complete. Under the present lines the parser throws, the error is logged, and _data becomes a new SettingData without A1. Under the new lines readFile logs the same error and returns null, recover returns the backup's object, and _data contains A1. On disk, settings.json is whole again and the cut text sits in settings.json.damaged.

Take a settings.json of zero bytes with no backup, as on an installation that has not yet saved with the new behaviour. Today the result is null and defaults follow without a word. With the change readFile returns null for both files, the empty file is copied aside, and defaults follow as before. The next save then moves the empty file into the backup slot, which is harmless: readFile treats an empty backup as unusable, and the save after that puts a good one there.

Recovery has a limit worth stating: the backup is the state before the last successful save, so the most recent change can be missing after a restore. I accept that, since the alternative is losing everything. Callers keep the same signatures and return values. What they may notice is extra files next to settings.json. I still have to check whether anything scans that folder by extension or holds the settings file open, because an open handle can make File.Replace fail.

A test should pin down five things. Two saves leave the first state in the backup and the second in settings.json. A truncated file and an empty file each bring back the backup's content, restore settings.json and keep the bad file. A missing settings.json gives defaults even when a backup exists. A damaged file with no usable backup gives defaults and is still kept aside. Finally, a save whose temporary file cannot be created returns false and leaves settings.json as it was.

@@ -3,6 +3,8 @@
  * written to a JSON file in the contents folder. load replaces the whole object and then creates
  * any missing sections. After a load, the OrderApp section, its APPS list, OrderServer and Layout
  * are therefore never null. Reads and writes of the store take one shared lock.
+ * A save writes a temporary file and swaps it in, keeping the file it displaces as a backup. When
+ * load finds an unreadable file, it sets that file aside and restores the backup.
  * getOrderAppLinkedWithAdd looks up an order company's entry and, when there is none, appends it
  * and writes the file.
  */
@@ -17,12 +19,18 @@
 {
     /// <summary>
     /// The program's JSON settings store (linked order apps, order server, layout), kept in
-    /// settings.json in the contents folder beside the databases.
+    /// settings.json in the contents folder beside the databases. The previous save is kept next
+    /// to it as a backup.
     /// </summary>
     public static class Settings
     {
         public const string SETTINGS_FILE = "settings.json";
 
+        // Appended to FilePath for the files kept beside the store.
+        private const string BACKUP_SUFFIX = ".bak";
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string DAMAGED_SUFFIX = ".damaged";
+
         private static readonly object _lock = new object();
         private static SettingData _data = new SettingData();
 
@@ -36,7 +44,10 @@
             get { return Path.Combine(CommonUtil.GetContentsPath(), SETTINGS_FILE); }
         }
 
-        /// <summary>Reads the store; a missing or unreadable file leaves the defaults.</summary>
+        /// <summary>
+        /// Reads the store; an unreadable file is replaced by the backup. A missing file, or an
+        /// unreadable one without a usable backup, leaves the defaults.
+        /// </summary>
         public static void load()
         {
             lock (_lock)
@@ -46,19 +57,15 @@
                 {
                     if (File.Exists(FilePath))
                     {
-                        // Replace makes Json.NET build fresh collections instead of adding to ones
-                        // the constructor may have created, so a list in the file is not merged
-                        // with defaults.
-                        data = JsonConvert.DeserializeObject<SettingData>(File.ReadAllText(FilePath),
-                            new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+                        data = readFile(FilePath) ?? recover();
                     }
                 }
                 catch (Exception e)
                 {
                     Log.Error("Settings.load", e);
                 }
-                // A missing file, a parse error and a null result all end here with a new
-                // SettingData. The checks after it fill in sections the file lacked.
+                // A missing file, and an unreadable one without a usable backup, end here with a
+                // new SettingData. The checks after it fill in sections the file lacked.
                 _data = data ?? new SettingData();
                 if (_data.OrderApp == null) _data.OrderApp = new OrderAppData();
                 if (_data.OrderApp.APPS == null) _data.OrderApp.APPS = new System.Collections.Generic.List<OrderAppData.LinkedData>();
@@ -67,14 +74,81 @@
             }
         }
 
-        /// <summary>Writes the store; with reload the file is read back afterwards.</summary>
+        /// <summary>The settings in the given file, or null when it is missing, empty or damaged.</summary>
+        private static SettingData readFile(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+                // Replace makes Json.NET build fresh collections instead of adding to ones the
+                // constructor may have created, so a list in the file is not merged with defaults.
+                return JsonConvert.DeserializeObject<SettingData>(File.ReadAllText(path),
+                    new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+            }
+            catch (Exception e)
+            {
+                Log.Error("Settings.load", e);
+                return null;
+            }
+        }
+
+        /// <summary>Sets the unreadable store aside and restores the backup; null without a usable one.</summary>
+        private static SettingData recover()
+        {
+            SettingData data = readFile(FilePath + BACKUP_SUFFIX);
+            try
+            {
+                // The unreadable file is copied first, so it is never overwritten without a copy.
+                File.Copy(FilePath, FilePath + DAMAGED_SUFFIX, true);
+                if (data != null)
+                {
+                    // Otherwise the next save would move the damaged file into the backup's place.
+                    File.Copy(FilePath + BACKUP_SUFFIX, FilePath, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("Settings.recover", e);
+            }
+            return data;
+        }
+
+        /// <summary>Swaps the text in as the new store; the file it displaces becomes the backup.</summary>
+        private static void writeFile(string json)
+        {
+            string temp = FilePath + TEMP_SUFFIX;
+            using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // The text must be on the disk before the swap, or a power cut could still lose it.
+                stream.Flush(true);
+            }
+            if (File.Exists(FilePath))
+            {
+                File.Replace(temp, FilePath, FilePath + BACKUP_SUFFIX, true);
+            }
+            else
+            {
+                File.Move(temp, FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the store, keeping the previous file as the backup; with reload the file is read
+        /// back afterwards.
+        /// </summary>
         public static bool save(bool reload)
         {
             lock (_lock)
             {
                 try
                 {
-                    File.WriteAllText(FilePath, JsonConvert.SerializeObject(_data, Formatting.Indented));
+                    writeFile(JsonConvert.SerializeObject(_data, Formatting.Indented));
                 }
                 catch (Exception e)
                 {
